Someone reading a report in the preview window has no way to keep a copy of it. The viewer's own export button is switched off, and PDF export exists only as helpers that calling code has to invoke. Let the reader save the report on screen as a PDF, through a command above the report, with a file name suggested from the window title. A failed save should be explained, not crash the program. Where a window is opened with printing blocked, saving must be unavailable too, since a PDF can be printed anywhere.

The preview window is a viewer with its export button turned off: `ShowExportButton` is set to false where the viewer is configured. The person looking at the report can therefore print it at most, and even that depends on how the form is constructed. The class does know how to write a PDF, because `Export2PDF` takes a file name and a report, but only code can call it. The gap is between what the class can do and what its window offers.

The shortest route would be to set `ShowExportButton` to true. I decide against it. The viewer's own export is a general one, and it probably offers editable formats as well as PDF, which may well be why it is off. It would also leave me no say over the suggested file name. A command of our own that produces only PDF stays closer to what the class already does, and it reuses the existing helper.

For the command I take a `MenuStrip` docked at the top, holding a single item, "Save as &PDF...". It needs nothing beyond Windows Forms, and the mnemonic gives keyboard access. Docking order matters here: the viewer is docked to fill, so the strip has to be added to `Controls` after it. Windows Forms lays out docked controls starting from the last one added, so the strip takes its band first and the viewer fills what is left. Added the other way round, the strip would cover the top of the viewer. It also means the viewer keeps its position as the first control in the collection.

The window has to know which report to save. `showForm` currently hands the report to the viewer through `ReportSource` and keeps no reference of its own. I could read it back from the viewer and cast it, but then I would depend on the viewer returning exactly the object it was given. Keeping the `ReportClass` in a field is plainer and already has the type `Export2PDF` wants. Because the field is assigned next to `ReportSource`, a second call to `showForm` on the same window replaces both together.

Until `showForm` has run there is nothing to save, so the menu item starts out disabled. `showForm` enables it only if the report is not null. This ties the command's state to the one fact it depends on, and the click handler needs no check of its own.

The constructor taking `blokuj_drukowanie` deserves care. Today `new RaportForm(true)` sets `ShowPrintButton` to false, and with export switched off as well, the window gives no way to get a printout. If the new command appeared there, the reader could save a PDF and print it from any reader program, and the flag would lose its point. So the same flag hides the whole strip. With `true` the window looks as it does now, and with `false` it has both the print button and the save command.

The parameterless constructor has no such flag, so windows made with it get the command. `COperacje` creates its form that way, which means its users see the new strip and a viewer that is slightly less tall. That is the wanted effect, and the calling code does not need to change. The static helpers are called with the same arguments as before, and I only add one more caller of `Export2PDF`.

The suggested name comes from the window title, and titles are free text. Take "Route note 12/2009": today it goes only into `Text`, where the slash is harmless, but as a file name the slash is not allowed. Replacing every character from `Path.GetInvalidFileNameChars` with an underscore gives "Route note 12_2009.pdf". The reader can still type something else in the dialog.

A title such as "Route note 12.03" raises a different question. If I offered it without an extension, "03" could be taken for the extension, and how the dialog then applies `DefaultExt` is not something I want to rely on. Appending ".pdf" myself gives "Route note 12.03.pdf" with no ambiguity. An empty or blank title would produce a bare ".pdf", so in that case I suggest nothing and let the reader choose a name.

Saving can fail for ordinary reasons: the target file is open in another program, the folder is read-only, or the disk is full. An exception leaving a click handler would reach the application's general error handling, which is a harsh outcome for a locked file. I catch it around the export and show its message in a box titled like the window. The wait cursor is restored in a `finally`, so it does not stick after an error. Cancelling the dialog returns before any of this, and `SaveFileDialog` asks about overwriting an existing file by default.

One dependency remains with the callers. The window is shown without blocking, so `showForm` returns while the reader is still looking at the report. If a caller closes the report object straight afterwards, a later save would probably fail and end in the error box. The viewer most likely needs a live report for paging anyway, so I do not expect this to be a new demand, but it is worth checking where forms are opened.

A test should pin down the states more than the dialog. After `showForm` on a default form, the strip is visible and its item is enabled; on a form built with `true`, the strip is not visible. Visibility has to be read after the window is shown, since a child control reports itself invisible while its parent is hidden. The existing tests already find the open window through `Application.OpenForms`, so that approach fits. The naming rule is worth covering with the slash, the dotted and the blank title.

@@ -1,8 +1,9 @@
 /*
  * Shows a Crystal Reports report in a maximized viewer window, and offers static helpers that
  * export a report to PDF on disk or as a stream, or send it to a named printer. Callers create the
- * form, optionally hiding the print button, then call showForm. showForm sets the zoom, title and
- * report source before showing the window without blocking.
+ * form, optionally hiding the print button and the PDF saving with it, then call showForm. showForm
+ * sets the zoom, title and report source before showing the window without blocking. The reader can
+ * save the shown report as a PDF from the menu above the viewer.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer raportViewer;
+		private System.Windows.Forms.MenuStrip menuRaport;
+		private System.Windows.Forms.ToolStripMenuItem zapiszPdfMenuItem;
+
+		// The report given to showForm last, which is the one the menu saves.
+		private ReportClass pokazanyRaport = null;
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -59,12 +65,30 @@
 			this.raportViewer.TabIndex = 0;
 			this.raportViewer.ViewTimeSelectionFormula = "";
 			// 
+			// zapiszPdfMenuItem
+			// 
+			this.zapiszPdfMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.zapiszPdfMenuItem.Enabled = false;
+			this.zapiszPdfMenuItem.Name = "zapiszPdfMenuItem";
+			this.zapiszPdfMenuItem.Text = "Save as &PDF...";
+			this.zapiszPdfMenuItem.Click += new System.EventHandler(this.zapiszPdfMenuItem_Click);
+			// 
+			// menuRaport
+			// 
+			this.menuRaport = new System.Windows.Forms.MenuStrip();
+			this.menuRaport.Items.Add(this.zapiszPdfMenuItem);
+			this.menuRaport.Location = new System.Drawing.Point(0, 0);
+			this.menuRaport.Name = "menuRaport";
+			this.menuRaport.Size = new System.Drawing.Size(296, 24);
+			this.menuRaport.TabIndex = 1;
+			// 
 			// RaportForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(296, 273);
 			this.Controls.Add(this.raportViewer);
+			this.Controls.Add(this.menuRaport);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "RaportForm";
 			this.Text = "Route note preview";
@@ -84,6 +108,9 @@
 			this.InitializeComponent();
 
 			this.raportViewer.ShowPrintButton = !blokuj_drukowanie;
+
+			// A saved PDF can be printed from any reader, so blocking printing blocks saving too.
+			this.menuRaport.Visible = !blokuj_drukowanie;
 		}
 		
 		public void showForm(ReportClass raport, string tytul, int zoom)
@@ -100,6 +127,8 @@
 			this.Text = tytul;
 
 			raportViewer.ReportSource = raport;
+			this.pokazanyRaport = raport;
+			this.zapiszPdfMenuItem.Enabled = (raport != null);
 			
 			this.Show();
 
@@ -110,6 +139,46 @@
 		public void showForm(ReportClass raport, string tytul)
 		{
 			this.showForm(raport, tytul, 0);
+		}
+
+		private void zapiszPdfMenuItem_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "PDF files (*.pdf)|*.pdf";
+				dialog.DefaultExt = "pdf";
+				dialog.FileName = nazwaPlikuPdf(this.Text);
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				this.Cursor = Cursors.WaitCursor;
+				try
+				{
+					Export2PDF(dialog.FileName, this.pokazanyRaport);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					this.Cursor = Cursors.Default;
+				}
+			}
+		}
+
+		private static string nazwaPlikuPdf(string tytul)
+		{
+			// A blank title gives no usable name, so the reader has to type one.
+			if (tytul.Trim().Length == 0)
+				return string.Empty;
+
+			foreach (char znak in Path.GetInvalidFileNameChars())
+				tytul = tytul.Replace(znak, '_');
+
+			// The extension is added here because a title may contain dots of its own.
+			return tytul + ".pdf";
 		}
 
 		private void raportViewer_Error(object source, CrystalDecisions.Windows.Forms.ExceptionEventArgs e)
